A SimpleMultiPlot can draw its data as a line, bars, symbols or a line with symbols, but that choice is made once, by picking a constructor. A chart that lets its user flip between bars and a line has to throw the plot away and build another, and a plot built from a transform alone can only ever be a line with symbols. Please let calling code switch an existing plot to any of the four styles, supplying the same settings the matching constructor takes. Plots built through today's constructors must come out exactly as they do now.

The class offers four looks for one dataset, and its own summary says the style is fixed by which constructor is used and stored in plotType. That field is internal, so code outside the assembly has no way to alter the choice once the object exists, short of copying another SimpleMultiPlot into it. The comment on the field also says that the default and transform-only constructors keep the line-with-symbols style, which means a plot started that way has no supported route to bars, a plain line or plain symbols.

The cause is not only the access level of plotType. Each of the four styled constructors does two jobs in one body: it attaches the transform and the dataset, and then it sets up a style. The second job is more than one assignment. It copies attributes, sets whatever the style needs, such as a bar width or a symbol, records the format, turns segment attributes on and initialises them. None of that can be reached except by constructing a new object.

The obvious small step is to expose plotType through a settable property. I decide against it because the number alone leaves the plot half configured. Take a plot built as bars with a width of 0.5, a base of 0 and a justification of 1. Its constructor forces ChartObjAttributes.FillFlag to true and sets FillColor to the primary colour. If code in the assembly now assigns plotType the FORMAT1 value, the plot counts as a line, but its attributes are still the filled bar attributes and its segments still start from the bar attributes.

The opposite direction is just as awkward. A line-with-symbols plot keeps its line look in ChartObjAttributes and its symbol look in SymbolAttributes, whereas the symbols-only constructor puts the symbol look into ChartObjAttributes. Setting the number to FORMAT5 on such a plot would leave the line's attributes where the symbols-only style keeps its own. A bare property would need rules for moving attributes between slots, and those rules would be guesses about what the caller wants.

So I give the class one public method per style, taking the same arguments as the matching constructor minus the transform and dataset: UseLineMarkerFormat, UseBarFormat, UseSymbolFormat and UseLineFormat. The caller says what the new style should look like, just as at construction. Nothing has to be inferred from the previous style, and the argument lists are already familiar to anyone who uses the constructors.

The constructors then call these methods after InitDefaults, SetChartObjScale and SetDataset. I prefer that to leaving the constructors alone and writing the setup a second time, because two versions of the bar setup would sooner or later disagree about something like the forced fill. The statements inside each method keep the order they have in the constructor today, so a plot built through any of the four goes through the same assignments and calls with the same arguments.

With the new methods the bar example works out cleanly. Calling UseLineFormat with a line attribute copies that attribute into ChartObjAttributes, sets plotType to the FORMAT1 value, keeps segment attributes on and initialises the segments from the line attribute. The fill flag should then be whatever the line attribute carries, given that Copy presumably transfers it along with the colours. BarWidth stays at 0.5, since the line style does not set it, and that value should not matter to a line.

For the transform-only case, a caller today gets plotType equal to FORMAT2 and can leave it only by copying in another plot. Afterwards the same caller can attach a dataset and call UseBarFormat with 0.8, 0.0, an attribute and 1. BarWidth becomes 0.8, FillBaseValue 0.0 and BarJust 1, the attributes are filled in their primary colour, and plotType holds the FORMAT3 value. That is the state the bar constructor reaches from the same arguments.

Order matters in that second case. Every styled constructor calls SetDataset before it initialises the segment attributes, and the segments probably correspond to the data points, so the setup may well depend on the dataset being present. I do not add a check for this, because I have not confirmed how InitSegmentAttributes behaves without data. I state the order in the remarks on the transform-only constructor and in the comment of each method.

A caller will notice one consequence of switching: InitSegmentAttributes runs again, so colours given to individual segments beforehand most likely go back to the attribute passed in. I think that is right, since a segment colour chosen for a filled bar need not suit a symbol, and preserving it would again mean guessing. It does have to be documented, because a control chart may well mark out-of-limit points that way and would need to mark them again after a switch.

Settings that a style does not take are left alone. Going from symbols to a line keeps LineMarkerSymbol, and going from bars to symbols keeps the bar width, base and justification. Resetting them would require defaults that the constructors themselves never state. UseLineMarkerFormat does set BarJust to 1 and takes a bar width, because its constructor does so now, and a plot that used to be bars therefore gets those two replaced when it moves to that style.

The methods only change state and draw nothing. A caller who switches a plot on screen still has to have the chart redrawn in the usual way. I prefer this to triggering a redraw from inside, because callers are likely to change several plots together and would not want a repaint for each. The comments say that the new style shows from the next Draw.

A few comments stop being accurate and need to follow. The class summary can no longer say the style is fixed by the constructor, and the note on plotType should say that the two plain constructors start with line with symbols instead of keeping it. In the symbols-only drawing branch, the comment explains that the symbol given to the constructor is carried over to ScatterPlotSymbol by hand. The assignment from LineMarkerSymbol already serves a later switch as well, so only the wording there is too narrow.

Tests should pin down equivalence first: for each style, a plot built by the full constructor and one built from a transform, given the dataset and then switched with the same arguments should agree on plotType, BarWidth, BarJust, FillBaseValue, LineMarkerSymbol and the colours and fill flag of their attributes. A second test should go from bars to a line using an unfilled attribute and check that the fill does not linger. A third should switch a line plot to symbols and check that the drawn symbol is the one passed to the switch.

@@ -8,13 +8,15 @@
 namespace com.ixnerel.spcchartwpf
     {
 	/// <summary>
-	/// Draws one dataset as a line, bars, symbols or line with symbols. The style is fixed by which
-	/// constructor is used and stored in plotType.
+	/// Draws one dataset as a line, bars, symbols or line with symbols. The first style comes from the
+	/// constructor that is used. UseLineFormat, UseBarFormat, UseSymbolFormat and UseLineMarkerFormat
+	/// switch an existing plot to another style. The current style is stored in plotType.
 	/// </summary>
 	public class SimpleMultiPlot : SimpleLineMarkerPlot
 		{
 		/// <summary>
-		/// The default and transform-only constructors keep this line-with-symbols style.
+		/// The default and transform-only constructors start with this line-with-symbols style. Set it
+		/// through the Use...Format methods, which also set up the attributes the style needs.
 		/// </summary>
 		internal int plotType=(int)MPLOT.FORMAT2;
 
@@ -54,6 +56,10 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="transform"></param>
+		/// <remarks>
+		/// The plot starts as a line with symbols and has no dataset yet. For another style, set the
+		/// dataset first and then call one of the Use...Format methods.
+		/// </remarks>
 		public SimpleMultiPlot(PhysicalCoordinates transform) 
 			{
 			InitDefaults();
@@ -65,6 +71,43 @@
             InitDefaults();
             SetChartObjScale(transform);
             SetDataset(dataset);
+            UseLineMarkerFormat(symtype, lineattrib, symbolattrib, barwidth);
+            }
+
+        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, double barwidth, double barbase, ChartAttribute attrib, int barjust)
+            {
+            InitDefaults();
+            SetChartObjScale(transform);
+            SetDataset(dataset);
+            UseBarFormat(barwidth, barbase, attrib, barjust);
+            }
+
+        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, int symtype, ChartAttribute symbolattrib)
+            {
+            InitDefaults();
+            SetChartObjScale(transform);
+            SetDataset(dataset);
+            UseSymbolFormat(symtype, symbolattrib);
+            }
+
+        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, ChartAttribute lineattrib)
+            {
+            InitDefaults();
+            SetChartObjScale(transform);
+            SetDataset(dataset);
+            UseLineFormat(lineattrib);
+            }
+
+        /// <summary>
+        /// Switches the plot to a line with symbols, shown from the next Draw on. Set the dataset
+        /// first. The segment attributes are initialized again from symbolattrib.
+        /// </summary>
+        /// <param name="symtype">The symbol drawn at each data point</param>
+        /// <param name="lineattrib">The attributes of the line</param>
+        /// <param name="symbolattrib">The attributes of the symbols</param>
+        /// <param name="barwidth">The bar width stored with the plot</param>
+        public void UseLineMarkerFormat(int symtype, ChartAttribute lineattrib, ChartAttribute symbolattrib, double barwidth)
+            {
             LineMarkerSymbol = symtype; // scatter symbols
             ChartObjAttributes.Copy(lineattrib);
             SymbolAttributes.Copy(symbolattrib);
@@ -76,11 +119,16 @@
 			this.InitSegmentAttributes(symbolattrib);
             }
 
-        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, double barwidth, double barbase, ChartAttribute attrib, int barjust)
-            {
-            InitDefaults();
-            SetChartObjScale(transform);
-            SetDataset(dataset);
+        /// <summary>
+        /// Switches the plot to bars, shown from the next Draw on. Set the dataset first. The
+        /// segment attributes are initialized again from attrib.
+        /// </summary>
+        /// <param name="barwidth">The width of the bars</param>
+        /// <param name="barbase">The value the bars start from</param>
+        /// <param name="attrib">The attributes of the bars</param>
+        /// <param name="barjust">The justification of the bars</param>
+        public void UseBarFormat(double barwidth, double barbase, ChartAttribute attrib, int barjust)
+            {
             BarWidth = barwidth;
             FillBaseValue = barbase;
             BarJust = barjust;
@@ -93,11 +141,14 @@
 			this.InitSegmentAttributes(attrib);
             }
 
-        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, int symtype, ChartAttribute symbolattrib)
-            {
-            InitDefaults();
-            SetChartObjScale(transform);
-            SetDataset(dataset);
+        /// <summary>
+        /// Switches the plot to symbols only, shown from the next Draw on. Set the dataset first.
+        /// The segment attributes are initialized again from symbolattrib.
+        /// </summary>
+        /// <param name="symtype">The symbol drawn at each data point</param>
+        /// <param name="symbolattrib">The attributes of the symbols</param>
+        public void UseSymbolFormat(int symtype, ChartAttribute symbolattrib)
+            {
             LineMarkerSymbol = symtype; // scatter symbols
             ChartObjAttributes.Copy(symbolattrib);
 			plotType=(int)MPLOT.FORMAT5;
@@ -105,11 +156,13 @@
 			this.InitSegmentAttributes(symbolattrib);
             }
 
-        public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, ChartAttribute lineattrib)
-            {
-            InitDefaults();
-            SetChartObjScale(transform);
-            SetDataset(dataset);
+        /// <summary>
+        /// Switches the plot to a line only, shown from the next Draw on. Set the dataset first.
+        /// The segment attributes are initialized again from lineattrib.
+        /// </summary>
+        /// <param name="lineattrib">The attributes of the line</param>
+        public void UseLineFormat(ChartAttribute lineattrib)
+            {
             ChartObjAttributes.Copy(lineattrib);
 			plotType=(int)MPLOT.FORMAT1;
 			this.SetSegmentAttributesMode(true); // sets boolean that the plot supports setting multiple colors
@@ -151,7 +204,7 @@
 					var scplot=new SimpleScatterPlot();
 					scplot.Copy((SimplePlot)this);
 					// The scatter plot reads its symbol from ScatterPlotSymbol, so the symbol
-					// given to the constructor has to be carried over by hand.
+					// given to the constructor or to UseSymbolFormat has to be carried over by hand.
 					scplot.ScatterPlotSymbol=this.LineMarkerSymbol;
 					scplot.Draw();
 				break;
